An object parameter registered on a bind context stays there until someone revokes its key. Callers who want one only for a single binding have to pair the registration and the revoke by hand. An exception between the two leaves the parameter behind, and a later binding on the same context can pick it up. Revoking also loses whatever object was under that key before.

Please offer a way to register a parameter for a limited stretch of code, with the key's earlier state put back at the end, even on failure. The existing interface and its member order must stay as they are.

RegisterObjectParam puts an object under a string key, and RevokeObjectParam takes the key out again. Nothing in the declarations ties the two calls together, so a parameter meant for one binding lasts until the caller remembers to clean up. If the binding throws and there is no finally block, the object remains registered and keeps influencing whatever uses that context next.

Even a caller who writes the finally block gets only half of the job done. Registering under a key that is already taken replaces the object there, and the revoke afterwards leaves the key empty. Suppose object A is under "Options" and some code registers B for one binding, then revokes "Options". Today GetObjectParam("Options") then fails with an exception, and A is lost to the outer code that registered it. With the new scope, the same lookup gives B while the scope is open and A again once it is disposed. If nothing was under "Options" at the start, disposing the scope revokes the key, so the lookup fails just as it did before.

This can't be a new member of IBindCtx. The interface derives directly from IUnknown and its calls go through vtable slots in declaration order, so an extra method would point at a slot that the native object doesn't have. A separate disposable class next to the interface is the natural fit: C# callers get the try/finally from a using statement, and everything goes through three of the four existing parameter methods. I prefer a plain class to an extension method because it asks nothing of the language version or framework beyond what IDisposable already needs.

The constructor has to learn the earlier state before it registers anything. GetObjectParam is the direct way, and since its failing HRESULTs are thrown, a missing key arrives as a COMException; I treat that as nothing to put back. Walking the keys from EnumObjectParam would avoid the exception, but it means more calls across the COM boundary and a second lookup for the object anyway. The catch is a little broad, because another COM failure during the lookup also reads as an absent key. If the context itself is broken, the registration that follows probably fails too, and that exception does reach the caller.

Order matters in the constructor. The lookup comes first and the registration second, and the fields are assigned only after both have gone through. If the registration throws, no scope exists and there is nothing for the caller to dispose.

On dispose, the scope registers the earlier object again if there was one, and otherwise calls RevokeObjectParam. I ignore that call's result on purpose: it is false only when the key was present and has been removed, and true lumps a key that is already gone together with a failing HRESULT. Someone revoking the key inside the scope is harmless, so throwing on true would be wrong. That lumping is easy to miss in the summary, so I spell it out there. Putting an earlier object back can still throw, since RegisterObjectParam reports its failures that way.

Dispose has to be safe to call twice. A second call that revoked or re-registered could trample a parameter set after the scope ended, so the first call clears the context field and later calls return at once. It also drops the reference to the earlier object, so a scope that lingers doesn't keep it alive. Nested scopes on one key unwind properly when they are disposed in reverse order, which is what nested using blocks do. Disposing them out of order puts back stale objects, and I leave that to the caller.

Tests should run against a real bind context and pin down a few outcomes: the key is absent after a scope that began with it absent, A is back after a scope that put B over it, and both hold when the body throws. Two nested scopes and a double dispose with a fresh registration in between cover the rest. Existing callers of the interface see no difference, because no signature, attribute or member position changes.

@@ -4,6 +4,8 @@
  * The interface derives directly from IUnknown, so calls go through vtable slots in declaration
  * order and reordering members would call the wrong native method. Except for RevokeObjectParam,
  * each failing HRESULT is thrown as an exception.
+ * BindCtxObjectParamScope sits beside the interface, not in it, because an added member would
+ * claim a vtable slot that the native object does not have.
  */
 using System;
 namespace com.ms.com.ILWrappers
@@ -48,6 +50,8 @@
 		/// <summary>
 		/// Parameters are stored under string keys, each sent as a null-terminated UTF-16 string;
 		/// GetObjectParam looks one up, and EnumObjectParam lists the keys through IEnumString.
+		/// A parameter stays until its key is revoked; use BindCtxObjectParamScope for one that
+		/// should last only for a block of code.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void RegisterObjectParam([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)][System.Runtime.InteropServices.In]string pszKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)][System.Runtime.InteropServices.In]object pUnk);
@@ -62,9 +66,53 @@
 		
 		/// <summary>
 		/// The result is false only when the key was present and has now been removed.
+		/// True covers a missing key and a failing HRESULT alike.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.PreserveSig()]
 		bool RevokeObjectParam([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)][System.Runtime.InteropServices.In]string pszKey);
 	}
+	
+	/// <summary>
+	/// Keeps an object parameter registered until the scope is disposed. Disposing puts back the
+	/// object that was under the key before, or revokes the key when there was none. Scopes that
+	/// share a key must be disposed in reverse order of creation.
+	/// </summary>
+	public sealed class BindCtxObjectParamScope : IDisposable
+	{
+		private IBindCtx bindCtx;
+		private readonly string key;
+		private object previous;
+		
+		public BindCtxObjectParamScope(IBindCtx bindCtx, string pszKey, object pUnk)
+		{
+			object found = null;
+			try
+			{
+				found = bindCtx.GetObjectParam(pszKey);
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// A missing key is reported as a failure: there is nothing to put back.
+			}
+			bindCtx.RegisterObjectParam(pszKey, pUnk);
+			this.bindCtx = bindCtx;
+			this.key = pszKey;
+			this.previous = found;
+		}
+		
+		public void Dispose()
+		{
+			if (bindCtx == null)
+				return;
+			IBindCtx context = bindCtx;
+			object restored = previous;
+			bindCtx = null;
+			previous = null;
+			if (restored != null)
+				context.RegisterObjectParam(key, restored);
+			else
+				context.RevokeObjectParam(key);
+		}
+	}
 }
